A corrupt last-sync timestamp, such as one stored in microseconds, makes reading an account's last-sync text throw instead of returning something displayable. Show "Invalid sync time" for values too large to be a date, so one bad record cannot disrupt the admin usage list.

LastRequestText filters out null, zero and negative timestamps, but has no upper check before it hands the value to DateTimeOffset.FromUnixTimeMilliseconds. That method accepts nothing past the end of year 9999, which is 253402300799999 milliseconds, and throws ArgumentOutOfRangeException beyond it. Since this is a display property on a record that the admin explorer keeps in an observable collection, the exception most likely surfaces while a row is being rendered, far from the bad data.

Take 1700000000000000, a present-day time written in microseconds. Today it passes the `<= 0` test and throws. With an upper bound it yields "Invalid sync time". A proper 1700000000000 is well under the bound and still reads as a short local date and time in November 2023, and null, 0 and -5 still read "No tracked sync".

I could fold oversized values into "No tracked sync", but that would be a false statement: something was recorded, it just can't be read. Guessing the unit and dividing by 1000 would be worse, because it presents an invented time as fact. Catching the exception would work, yet a comparison states the rule plainly and fits the conditional already there. I take the bound from DateTimeOffset.MaxValue rather than typing the number out, so it follows the type that imposes the limit. A static field also stays out of the record's constructor and equality.

The comparison has to be strictly greater, since the maximum itself converts successfully, and ToLocalTime caps at the largest date rather than overflowing. A timestamp that is merely in the far future still shows as a date; judging plausibility would need a clock and a tolerance, which is a separate question. The property's comment needs to cover the new case. Tests should pin the maximum, which must not give the invalid text, one millisecond above it and long.MaxValue, which must, and the existing null, zero and negative results.

@@ -33,6 +33,11 @@
     string LastClientMode)
 {
   /// <summary>
+  /// Latest Unix millisecond value that DateTimeOffset can represent (end of year 9999).
+  /// </summary>
+  private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+  /// <summary>
   /// Falls back from display name to email to Uid, treating whitespace-only values as missing.
   /// </summary>
   public string AccountName => string.IsNullOrWhiteSpace(DisplayName)
@@ -56,16 +61,19 @@
       $"({TodaySnapshotTablePageCount:N0} table pages)";
 
   /// <summary>
-  /// Null, zero or negative timestamps read as no sync; other values are Unix milliseconds
-  /// converted to local time and shown in the current culture's short date/time pattern.
+  /// Null, zero or negative timestamps read as no sync, and values too large to be a date read as
+  /// invalid; other values are Unix milliseconds converted to local time and shown in the current
+  /// culture's short date/time pattern.
   /// </summary>
   public string LastRequestText =>
       !LastRequestAtUtc.HasValue || LastRequestAtUtc.Value <= 0
           ? "No tracked sync"
-          : DateTimeOffset
-              .FromUnixTimeMilliseconds(LastRequestAtUtc.Value)
-              .ToLocalTime()
-              .ToString("g");
+          : LastRequestAtUtc.Value > MaxUnixMilliseconds
+              ? "Invalid sync time"
+              : DateTimeOffset
+                  .FromUnixTimeMilliseconds(LastRequestAtUtc.Value)
+                  .ToLocalTime()
+                  .ToString("g");
 
   public string LimitSourceText => UsesCustomLimits
       ? "Custom administrator limit"
